When the summon side is busy, preparing a QA 5v5 team launch is refused with a message that the preview expired and preparation must be opened again. Opening it again is refused with the general readiness message, so the tester is sent in a circle. An unready Home during launch also reads as an expired preview, and an arena launch without any summon authority asks for a pending operation that does not exist. Each refusal should state its real cause: expired preview, unready Home, pending summon work or missing summon authority. What is accepted or refused must not change.

The refusals in these preparation paths are right, but several explain themselves wrongly. In TryPreparePilot5v5QaLaunch the error starts as "QA definition preview expired or its profile/session changed. Open preparation again." and one condition covers a null preview, a missing root, a preview that no longer matches, and a Home that cannot prepare. Only the first three fit that text. The last one can hold for a preview that is perfectly current.

The summon check just after it is worse. It calls EnsureM7Authority, and if summon is null or its snapshot cannot start a mutation it only sets success to false. Nothing writes error on that branch, so the preset text about an expired preview goes out to the caller. The advice in that text is actively harmful: the tester opens preparation again, and TryCreatePilot5v5QaTeamPreview runs the same summon check and returns false with its own preset, which its summary describes as the readiness message. Neither answer mentions the summon operation that actually has to be finished.

The arena launch already has the sentence the other two lack: "Finish the pending Summon, QA confirmation or profile operation first." Its weakness is narrower. The same condition also catches a null summon, and when there is no coordinator there is no pending summon for the player to finish. That is a missing authority, not a busy one, and the two deserve different words.

All three places ask the same question in the same order, so I put the question in one private method on the root that returns whether preparation may proceed and fills in the cause when it may not. The alternative is to assign an error string inside each branch. That is smaller at first, but the null and busy cases have to be separated three times over, and the present drift between the arena text and the 5v5 texts is exactly what comes from keeping three copies. The method keeps EnsureM7Authority first, because summon is meant to be read only after it has run.

For a concrete case, take a preview that matches the root, a ready Home, and a summon whose snapshot reports CanStartMutation as false. Under the present lines TryPreparePilot5v5QaLaunch returns false with the expired preview text. Under the new lines it returns false with "Finish the pending Summon, QA confirmation or profile operation first." For an arena launch where summon is still null after EnsureM7Authority, the present answer is that same pending operation sentence, and the new answer is "The Summon authority is not available, so preparation cannot start."

The Home case in the launch path needs its own branch. I keep the order, so Matches is evaluated before Pilot5v5CanPrepareHome, and a preview that is both stale and facing an unready Home still gets the expired text. That is the more useful answer, since the preview has to be replaced whatever Home does. When only Home fails, the message asks for an isolated, ready Home profile and for any pending operation to be finished. I keep it general on purpose, because Pilot5v5CanPrepareHome gives back a single yes or no and I should not claim a finer reason than it supplies.

That method may itself refuse for some pending summon states; this still has to be checked. If it does, those states get the Home text instead of the summon text, which remains truthful and no longer blames the preview. The summon branch then answers for whatever remains, such as a coordinator that cannot start a mutation for another reason.

The error contract needs some care, because the shared check writes an empty string when it succeeds and so wipes the preset in both 5v5 methods. That is safe as long as every later failure writes its own text. In both methods the check sits inside the try block, so an exception thrown by EnsureM7Authority or GetSnapshot still lands where it lands today. In the arena method I pass the same out parameter straight through, and the plain return false that follows hands the cause to the caller.

ActivitySelectPresenter calls both the preview creation and the launch preparation, and it needs no change: signatures and boolean results stay as they are, and only the text differs. The two summaries do need attention. The one on preview creation says every early false return carries the readiness message, which stops being true for summon refusals, and the launch one should say that the checks at the start report their own causes.

Tests should pin the text for each cause separately. For the launch: a null preview, a matching preview with an unready Home, a busy summon and a null summon. For preview creation and the arena: the busy and the null summon, with the busy text for the arena exactly as it reads today. One more case should let the summon check pass and then make the selection invalid, to show that the caller does not receive an empty error after a failure.

@@ -159,12 +159,10 @@
                 error = "Finish the pending Battle, settlement or save operation first.";
                 return false;
             }
-            // The summon coordinator is read only after EnsureM7Authority; if it is still null or
-            // cannot start a mutation, the launch is refused.
-            EnsureM7Authority();
-            if (summon == null || !summon.GetSnapshot().CanStartMutation)
-            {
-                error = "Finish the pending Summon, QA confirmation or profile operation first.";
+            // A missing summon coordinator and a busy one both refuse the launch, each with its
+            // own message.
+            if (!TryRequireSummonReadyForPreparation(out error))
+            {
                 return false;
             }
             // When the save fails, the caller receives the status detail that SaveIfDirty left
@@ -538,7 +536,31 @@
         }
 
         /// <summary>
-        /// The error is preset, so every early false return carries the readiness message. Bindings
+        /// Shared summon gate for arena and QA 5v5 preparation. The coordinator is read only after
+        /// EnsureM7Authority. A coordinator that is still null and one that cannot start a mutation
+        /// are reported separately, because only the second leaves something to finish. The error
+        /// is empty when preparation may proceed.
+        /// </summary>
+        private bool TryRequireSummonReadyForPreparation(out string error)
+        {
+            EnsureM7Authority();
+            if (summon == null)
+            {
+                error = "The Summon authority is not available, so preparation cannot start.";
+                return false;
+            }
+            if (!summon.GetSnapshot().CanStartMutation)
+            {
+                error = "Finish the pending Summon, QA confirmation or profile operation first.";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The error is preset to the readiness message, which covers a missing root and an unready
+        /// Home, while a summon that is missing or busy replaces it with its own cause. Bindings
         /// are indexed by combat kit id, where a duplicate id makes ToDictionary throw. Choices are
         /// ordered by definition id ordinally, and a definition without a binding throws.
         /// Exceptions are turned into an error string.
@@ -556,8 +578,7 @@
             }
             try
             {
-                owner.EnsureM7Authority();
-                if (owner.summon == null || !owner.summon.GetSnapshot().CanStartMutation)
+                if (!owner.TryRequireSummonReadyForPreparation(out error))
                 {
                     return false;
                 }
@@ -621,7 +642,9 @@
         /// The selection is validated and composed against the pilot descriptor only to prove it is
         /// usable; the presentation output is discarded. Matches and Home readiness are checked
         /// before and after that work, and the request is published, both previews cleared and
-        /// compatibility refreshed only if both checks still pass.
+        /// compatibility refreshed only if both checks still pass. The preview, Home and summon
+        /// checks that run first each report their own cause, so a current preview is not called
+        /// expired.
         /// </summary>
         public static bool TryPreparePilot5v5QaLaunch(
             Pilot5v5QaTeamPreview preview,
@@ -631,14 +654,20 @@
             bool success;
             error = "QA definition preview expired or its profile/session changed. Open preparation again.";
             ApplicationRoot owner = current;
-            if (preview == null || owner == null || !preview.Matches(owner) || !owner.Pilot5v5CanPrepareHome())
-            {
+            if (preview == null || owner == null || !preview.Matches(owner))
+            {
+                return false;
+            }
+            // The preview is still current here, so an unready Home must not be reported as an
+            // expired preview.
+            if (!owner.Pilot5v5CanPrepareHome())
+            {
+                error = "QA 5v5 launch requires an isolated, ready Home profile. Finish any pending operation and try again.";
                 return false;
             }
             try
             {
-                owner.EnsureM7Authority();
-                if (owner.summon == null || !owner.summon.GetSnapshot().CanStartMutation)
+                if (!owner.TryRequireSummonReadyForPreparation(out error))
                 {
                     success = false;
                 }
